A demand rule whose name, environment or inventory number filter contains only spaces or tabs is treated as if a real prefix had been entered. The condition stays switched on and the rule looks for targets starting with that white space, so it probably matches next to nothing, although the filter looks empty to whoever maintains the rule. Such a blank filter should count as switched off, just like an empty one. Rules with a blank filter will therefore cover more targets than today. Filters containing any visible character, and null or empty ones, must behave exactly as they do now.

The settings object is where a demand rule's three text prefixes, FilterByName, FilterByEnvironment and FilterByInventoryNumber, are fixed for the rest of the run. Today the constructor assigns each argument straight to its readonly field. The comments around these fields state the convention that readers rely on: a null or empty string drops the matching prefix filter, and anything else means the filter applies.

The gap is in what counts as "anything else". A string of one or more spaces is neither null nor empty, so it passes as a genuine prefix. I know that DemandRuleFilterConstructor decides whether to apply the name filter with string.IsNullOrEmpty on FilterByName, and that test answers false for a single space. A field that looks empty to a person therefore turns the condition on, and the rule then asks for names that begin with white space. Few real names do, so the rule probably ends up with no targets and gives no hint why.

Take filterByName as three spaces. Under the present assignment FilterByName holds those three spaces, string.IsNullOrEmpty gives false, and the name condition is applied. With the new assignment FilterByName holds an empty string, the same check gives true, and the condition is left out. Take "SRV" instead: the field holds "SRV" before and after, and the condition applies in both cases.

I could swap the check in the filter constructor for one that recognises white space, but that mends only one reader. The environment and inventory number values are also handed over as request parameters elsewhere, the latter where rule demands are removed, and each of those places would have to follow the same idea of blank. Settling it when the settings are built gives every reader one answer, and the existing convention of null or empty meaning off can stay as it is. A small private static method, SwitchOffBlankPrefix, holds the decision so that the three fields cannot drift apart.

I deliberately do not trim. It is tempting to clean "SRV " into "SRV" along the way, but these values are prefixes, and a trailing space can be intentional: it can keep "SRV 01" apart from "SRV01". Trimming would quietly widen rules that work as their authors meant. Only a value with no visible character at all is changed; any other value is stored exactly as passed, surrounding spaces included.

Null needs a moment's care, because string.IsNullOrWhiteSpace is true for null as well, and a bare conditional on it would turn null into an empty string. For the on or off decision that makes no difference, but a null that reaches a request parameter may not be treated the same as an empty string, and I would have to check that before changing it. So null is returned as null first, and an empty string remains an empty string. That limits the difference to blank values.

The effect on existing rules is worth stating plainly. A rule that carries a blank prefix today, and so probably selects next to nothing, will select whatever its remaining conditions allow, and demands may appear for targets it never reached before. That is the wanted outcome, since the filter was meant to be off, but whoever runs such rules will notice it. The header comment also has to change, because it says every argument is copied unchanged, which stops being true for these three. The summary above the fields should mention blank input too, so that nobody later wonders where the spaces went.

A test should build the settings with each of the three prefixes in turn set to spaces and to a tab, and expect an empty string in the matching field. It should also pin the values that must not move: null stays null, an empty string stays empty, "SRV" stays "SRV", and "SRV " keeps its trailing space. Checking all three fields separately matters, since the likeliest slip is an assignment that bypasses the shared method or takes the wrong argument.

@@ -1,9 +1,11 @@
 /*
- * Holds one demand rule's settings as readonly fields, and the constructor copies each argument
- * into its field unchanged. DemandRuleFilterConstructor reads the condition fields to decide which
- * fragments to add: Guid.Empty or a null or empty string means that condition is switched off. The
- * constructor maps the `id` argument to RuleId and the `dataQueryFilter` argument to
- * DataQueryFilterId.
+ * Holds one demand rule's settings as readonly fields. The constructor copies each argument into
+ * its field unchanged, except for the three prefix filters (name, environment and inventory
+ * number): one that holds nothing but white space is stored as an empty string.
+ * DemandRuleFilterConstructor reads the condition fields to decide which fragments to add:
+ * Guid.Empty or a null or empty string means that condition is switched off, so a blank prefix is
+ * switched off as well. The constructor maps the `id` argument to RuleId and the `dataQueryFilter`
+ * argument to DataQueryFilterId.
  */
 using System;
 
@@ -35,7 +37,9 @@
 		public readonly Guid ConditionOrgUnit;
 
 		/// <summary>
-		/// A null or empty string here drops the matching prefix filter.
+		/// A null or empty string here drops the matching prefix filter. A prefix that was passed in
+		/// as white space only is held as an empty string, so it drops the filter too. Any other
+		/// prefix is held exactly as passed, including leading and trailing spaces.
 		/// </summary>
 		public readonly string FilterByName;
 		public readonly string FilterByEnvironment;
@@ -50,6 +54,21 @@
 		/// A rule counts as a data-query rule as soon as a non-empty DataQueryId is set.
 		/// </summary>
 		public bool IsDataQuery => DataQueryId != Guid.Empty;
+
+		/// <summary>
+		/// Returns an empty string for a prefix that consists of white space only, so that readers
+		/// see the filter as switched off. Every other value comes back unchanged: null stays null,
+		/// and spaces around visible characters are kept because they can be part of the prefix.
+		/// </summary>
+		private static string SwitchOffBlankPrefix(string prefix)
+		{
+			if (prefix == null)
+			{
+				return null;
+			}
+
+			return string.IsNullOrWhiteSpace(prefix) ? string.Empty : prefix;
+		}
 
 		public DemandRuleSettings(Guid id, Guid objId, Guid licenseModel, Guid targetSoftware, Guid targetSoftwareObjId, int language,
 			int targetSoftwareState, Guid conditionCostCenter, Guid conditionLocation, Guid conditionOrgUnit, string filterByName,
@@ -75,9 +94,9 @@
 			ConditionLocation = conditionLocation;
 			ConditionOrgUnit = conditionOrgUnit;
 
-			FilterByName = filterByName;
-			FilterByEnvironment = filterByEnvironment;
-			FilterByInventoryNumber = filterByInventoryNumber;
+			FilterByName = SwitchOffBlankPrefix(filterByName);
+			FilterByEnvironment = SwitchOffBlankPrefix(filterByEnvironment);
+			FilterByInventoryNumber = SwitchOffBlankPrefix(filterByInventoryNumber);
 			FilterBySoftware = filterBySoftware;
 			Enabled = enabled;
 		}
